The terms and RSS tests write temporary files and delete them only as the last statement of the test. When an assertion fails or a control throws first, the delete never runs and the file stays in the temp folder. Repeated failing runs pile these files up. Each temporary file should be removed however its test ends, and no assertion should be weakened.

Two tests create their input with Path.GetTempFileName and File.WriteAllText. AcceptIsEnabledOnlyAtTheEndOfTheTerms writes the long RTF terms. AFeedLoadsItsItemsAndAFeedWithoutAChannelLoadsNone writes a two-item feed and then a feed with no channel. Each test then calls File.Delete on the paths after the using blocks close. Those deletes sit in straight-line code. An xUnit assertion reports failure by throwing, so any failing Assert inside a using block skips them. The using disposes the form or panel but nothing removes the file.

Here is an example. Suppose the first Assert.False(accept.Enabled) fails because the form enabled Accept too early. The exception leaves the method, and a .tmp file with eighty "Term n" paragraphs is left behind. In the RSS test, a failing check on the headlines { "One", "Two" } leaks the feed file. It also means the second file is never written, so only one file leaks there. Once each file is tied to a disposable scope, both cases clean up. The terms file is deleted as the using unwinds, and so is the feed file. No assertion changes.

The nearest fix the code suggests is a try/finally around each using block with the deletes in the finally. That would re-indent every line of both test bodies. The RSS test would also need nested try blocks, because its second file is created partway through. I would rather add a small private nested class that owns one temp file. It writes the given text when constructed and deletes the file in Dispose. Each file can then be stacked in the same using statement as the control that reads it. That keeps the bodies at their current indentation, and it makes each file's lifetime match the block that uses it. Stacked usings dispose in reverse order, so the form or panel is disposed before its file is deleted. If a control keeps a handle on the file while it lives, the delete still works. The RichTextBox probably reads the file and closes it, but this order does not depend on that.

The class exposes the file name as a field called Path. Inside the class, that name would hide System.IO.Path, so the initializer spells out System.IO.Path.GetTempFileName. The file has no using System, so IDisposable is written fully qualified, the same way the tests already write System.Drawing.Size. The outer class has no member named Path, so Path.Combine in the patcher-window test still binds to System.IO.Path. The RSS test now deletes its first feed as soon as its panel is disposed, not at the very end. No assertion reads that file afterwards, so nothing else depends on the old order.

Every check stays exactly as it is: the Accept button states, the decoded description, the URL, the doubled frame size and the empty channel-less feed. Only the creation and deletion of the input files change. The patcher-window test and the scrollbar test create no temp files here and are left alone.

@@ -48,12 +48,22 @@
             }
         }
 
+        /// <summary>
+        /// A temp file holding the given text, deleted on dispose so that a failing assertion does
+        /// not leave it behind.
+        /// </summary>
+        private sealed class TempFile : System.IDisposable
+        {
+            public readonly string Path = System.IO.Path.GetTempFileName();
+            public TempFile(string contents) { File.WriteAllText(Path, contents); }
+            public void Dispose() { File.Delete(Path); }
+        }
+
         [Fact]
         public void AcceptIsEnabledOnlyAtTheEndOfTheTerms()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, LongTerms());
-            using (var tos = new TOSForm(path))
+            using (var terms = new TempFile(LongTerms()))
+            using (var tos = new TOSForm(terms.Path))
             {
                 tos.Show();
                 // Lets the form lay out and handle its first messages before the button state is
@@ -76,18 +86,16 @@
                 Assert.True(accept.Enabled);
                 accept.PerformClick();
             }
-            File.Delete(path);
         }
 
         [Fact]
         public void AFeedLoadsItsItemsAndAFeedWithoutAChannelLoadsNone()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllText(path, "<rss><channel><title>t</title>"
+            using (var feed = new TempFile("<rss><channel><title>t</title>"
                 + "<item><title>One</title><link>http://x/1</link><pubDate>d1</pubDate><description>first&amp;nbsp;item</description></item>"
                 + "<item><title>Two</title><link>http://x/2</link><pubDate>d2</pubDate><description>second</description></item>"
-                + "</channel></rss>");
-            using (var panel = new RSSPanel { RssURL = path })
+                + "</channel></rss>"))
+            using (var panel = new RSSPanel { RssURL = feed.Path })
             {
                 // Called directly so the feed loads on the test thread before its controls are
                 // read.
@@ -106,16 +114,13 @@
                 Assert.Equal(new System.Drawing.Size(size.Width * 2, size.Height * 2), frame.Size);
             }
 
-            string noChannel = Path.GetTempFileName();
-            File.WriteAllText(noChannel, "<rss><title>no channel</title></rss>");
-            using (var panel = new RSSPanel { RssURL = noChannel })
+            using (var noChannel = new TempFile("<rss><title>no channel</title></rss>"))
+            using (var panel = new RSSPanel { RssURL = noChannel.Path })
             {
                 panel.loadRSS_Thread();
                 // A root with no channel element gives no items rather than an error.
                 Assert.Empty(TestSupport.AllControls(panel).OfType<RSSFeedItem>());
             }
-            File.Delete(path);
-            File.Delete(noChannel);
         }
 
         /// <summary>
